The text tables in the scene builder must line up with the language list and with the cart costs. When they drift apart, nothing says so. Intro fails with a bare index error, or a cart quietly ends up without a name. A clear message naming which table is out of step would make the cause obvious.

Intro loops over Languages and indexes Labels[i], Shop[i] and CartNames[i] for each language. The comments already say each row must belong to one language. The scenes read Labels columns 0, 1 and 2 (title, start label, jump help). LevelMap builds one cart per entry in costs, and its comment says the count must match the three CartNames entries. None of these agreements is checked. Adding a fourth name to Languages without rows makes Intro throw an IndexOutOfRangeException with no hint about which table is short. Adding a fourth cost gives no error at all here, and the shop probably shows a cart with a missing name much later. A language row with only two labels also passes silently.

I want diagnostics, not new behaviour. So each check only writes a message and then lets the code run exactly as before, including the exception in the out-of-range case. Throwing my own exception or skipping a language would change what Host's call to Scenes.Register eventually produces, and that is not the goal. I write to System.Console.Error, fully qualified. It is in the standard library and needs no new import, so it adds nothing that could clash with names from UnityEngine.

There are two places. At the top of Intro I compare the three row counts with Languages.Length. Inside the language loop I flag a Labels row with fewer than 3 columns, guarded by i < Labels.Length so the check itself never throws. In LevelMap, right after costs is declared, I walk every CartNames row and report any whose length differs from costs.Length. I use the row index rather than Languages[i], so extra rows cannot cause an index error in the message itself.

Example: with Languages grown to four entries and the tables left at three rows, the output first shows "Intro: 4 languages but 3 label rows, 3 shop rows and 3 cart name rows", then the same exception as today. With costs { 0, 100, 300, 500 }, today there is no output. Now each of the three rows logs "LevelMap: cart name row 0 has 3 names for 4 carts" and so on. With the tables as they stand, nothing is printed. A test should pin down that silence and the message for one deliberately short row.

@@ -195,8 +195,17 @@
         MainCamera(0, 0, -10);
         KTranslation translation = Obj("Translation", null, 0, 0).AddComponent<KTranslation>();
         translation.langs = new List<KLang>();
+        if (Labels.Length != Languages.Length || Shop.Length != Languages.Length || CartNames.Length != Languages.Length)
+        {
+            System.Console.Error.WriteLine("Intro: " + Languages.Length + " languages but " + Labels.Length + " label rows, "
+                + Shop.Length + " shop rows and " + CartNames.Length + " cart name rows");
+        }
         for (int i = 0; i < Languages.Length; i++)
         {
+            if (i < Labels.Length && Labels[i].Length < 3)
+            {
+                System.Console.Error.WriteLine("Intro: " + Languages[i] + " has " + Labels[i].Length + " labels but 3 are needed");
+            }
             KLang lang = Obj(Languages[i] + "Texts", translation.transform, 0, 0).AddComponent<KLang>();
             lang.textsLists = new List<LangLists> { List(Labels[i]) };
             // Padding with empty lists up to a count of 7 puts Shop at index 7 and CartNames at 8.
@@ -333,6 +342,13 @@
         shop.carts.carts = new List<CartData>();
         // Cart 0 costs nothing. The count must match the three CartNames entries.
         int[] costs = { 0, 100, 300 };
+        for (int i = 0; i < CartNames.Length; i++)
+        {
+            if (CartNames[i].Length != costs.Length)
+            {
+                System.Console.Error.WriteLine("LevelMap: cart name row " + i + " has " + CartNames[i].Length + " names for " + costs.Length + " carts");
+            }
+        }
         for (int i = 0; i < costs.Length; i++)
         {
             CartData cart = Sprite("Cart" + i, null, 0, 0, 2, 1).gameObject.AddComponent<CartData>();
